The install tests clean up nothing. Every call that makes a temporary folder leaves it in the system temp directory, along with a copied application config and, in the plugin test, a maker.ini. Every registry key a test creates under HKLM also stays behind. Under Mono those keys go into the class's own registry folder. Where that variable is ignored, they go into the machine's real registry and pile up with each run.

Each test should remove the folders and keys it made once it finishes, whether it passes or fails. It should leave the parent keys that other software may own untouched.

Today every folder comes from the static TempFolder, which combines the temp path with "calvimex-" and a fresh GUID, creates the directory and returns it. Nothing keeps the returned path, so nothing can remove it later. Target builds on that and copies Calvimex.Terminology.Application.dll.config into the new folder. The Configuration tests then rewrite that copy, and the plugin test writes a maker.ini next to it. Each test method that calls Target therefore leaves one or more folders holding real files. The theory runs twice, and the stamp test alone calls TempFolder twice, so the leftovers add up quickly.

The registry side has the same flaw. The plugin test creates Modules + other with LoadOrder 3, later raised to 9, and Modules + plugin. Its uninstall removes only the plugin's LoadOrder value and, as the comment says, keeps its key. After the test both keys remain: the plugin key empty, and the other key with LoadOrder 9. The stamp test creates SOFTWARE\TELROREX\Calvimex5.0\ + stamp and leaves a Stamp value in it. The random names stop tests from seeing each other's values, but they do nothing to clean up. Where MONO_REGISTRY_PATH is ignored, these are keys in the real HKLM, and every run adds three more.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural place for cleanup. It runs whether the test's assertions pass or throw, which a cleanup line at the end of each method would not. So the class becomes InstallTests : IDisposable and gets two instance lists: the folders the current test made, and the HKLM keys it made. Both need a new using for System.Collections.Generic.

TempFolder has to record what it creates, so it becomes an instance method that adds each new path to the folder list. The static constructor also calls it, to make the folder MONO_REGISTRY_PATH points at, and a static constructor cannot reach an instance list. Even if it could, that folder must not be deleted after the first test, because every later test of the class reads and writes the registry through it. So the creating part moves into a static NewFolder. The static constructor calls that directly, and the instance TempFolder wraps it and records the result. The registry folder is the one folder the class knowingly keeps, and I say so in a comment next to it and in the header comment.

Target calls TempFolder, so it becomes an instance method as well. All callers of Target and TempFolder are test methods, and lambdas such as the one passed to ThrowsAny in the config test, so they compile unchanged and now have their folders recorded too. The folder made inside the lambda in the config test's last assertion is created before Configuration throws. It lands in the list like any other.

For the registry, I considered having Dispose delete whole subtrees such as Modules or SOFTWARE\TELROREX\Calvimex5.0\. That would be wrong wherever the real registry is in use, because those parents may belong to an actual installation. Instead each test records exactly the random-named leaf keys it creates: Modules + other and Modules + plugin in the plugin test, and key + stamp in the stamp test. Dispose calls DeleteSubKeyTree on each with throwOnMissingSubKey set to false. A key the test failed before creating, or one already gone, is then no error. Deleting the subtree rather than the bare key means whatever the installer wrote under the leaf goes too. I record each key just before it is created, so a failure straight after creation still leaves it listed.

For folders, Dispose calls Directory.Delete with recursive true. The open question is a file still held open. The ConfiguredDatabase test loads a container from the copied config through ObjectBuilder, and I cannot rule out that something keeps a handle on it. A throw from Dispose would turn a passing test into a failing one for a reason unrelated to the installers. So IOException and UnauthorizedAccessException from one folder are caught and that folder is skipped, leaving it to the system's temp cleanup. Other exceptions still surface. The comment on Dispose says this, so nobody mistakes the empty catch blocks for an oversight.

Keys go before folders in Dispose. Under Mono the keys live in the registry folder, not in the per-test folders, so order does not matter for correctness. Deleting keys first simply means an odd folder failure cannot get in the way of the registry cleanup, because the folder loop swallows only the two exceptions above.

Take the plugin test as an example. Under the present lines, after it finishes, the registry holds Modules + "Other…" with LoadOrder 9 and an empty Modules + "Calvimex…". The temp directory holds one calvimex-… folder with the config and a maker.ini of five lines. Under the new lines, Dispose deletes both Modules leaf keys, leaving the Modules key itself, and removes the calvimex-… folder with both files. The stamp test today leaves the Stamp key holding "ZSYSSYSY" and two empty calvimex-… folders. After the change it leaves neither.

What must not change: the assertions themselves, the expected values such as LoadOrder 4 and the ini lines, and the fact that uninstall keeps the plugin key. That comment stays true, because the deletion happens after the test and is not part of what uninstall does. The plugin test's expectation of 4 rests on no other module having a higher LoadOrder. Cleaning up keys only makes that more reliable across runs on a shared registry, since stale modules from earlier runs with their 9 no longer linger there.

There is one edge I checked in the field names. The stamp test already has a local string called key, and Dispose uses key as its loop variable. Both are scoped to their own methods. The new list is named keys, so nothing is shadowed.

I am not adding cleanup for the folder returned by TestData.Copy. It is probably a fresh copy, but its lifetime belongs to that helper and not to this class. Deleting a path this class did not create would be the kind of surprise the change is meant to prevent.

The behaviour to pin down is the one the whole change rests on: after any test of the class, the folders it got from TempFolder and Target no longer exist, and the leaf keys it listed are gone from HKLM. Only the registry folder from the static constructor remains for the life of the test process.

@@ -3,10 +3,13 @@
  * installer host does, against temporary folders and registry keys, then checks the files and
  * values they leave behind. Run fills an InstallContext from name=value strings and calls Install
  * or Uninstall. Target copies the application config from the test output folder into a new
- * folder. Registry keys get random names, so tests never share values.
+ * folder. Registry keys get random names, so tests never share values. Each test records the
+ * folders and registry keys it creates, and Dispose removes them once the test has run, so a run
+ * leaves nothing behind but the registry folder of the class.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.IO;
 using System.Linq;
@@ -21,8 +24,17 @@
 
 namespace Calvimex.Tests
 {
-    public class InstallTests
+    public class InstallTests : IDisposable
     {
+        /// <summary> Folders made by TempFolder during the current test, removed by Dispose </summary>
+        private readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// HKLM keys made by the current test, removed with their subkeys by Dispose. Only the
+        /// random-named leaf keys are listed, never the parents they are created under.
+        /// </summary>
+        private readonly List<string> keys = new List<string>();
+
         /// <summary>
         /// Registry path under HKLM where each module's LoadOrder is kept.
         /// </summary>
@@ -35,14 +47,23 @@
         static InstallTests()
         {
             // Mono's HKLM of these tests lives in a folder of their own.
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", TempFolder());
-        }
-
-        private static string TempFolder()
+            // Every test of the class needs it, so it is the one folder that is not removed.
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", NewFolder());
+        }
+
+        private static string NewFolder()
         {
             // Each call creates a new folder with a random name.
             string folder = Path.Combine(Path.GetTempPath(), "calvimex-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary> A new folder that is removed once the current test has run </summary>
+        private string TempFolder()
+        {
+            string folder = NewFolder();
+            folders.Add(folder);
             return folder;
         }
 
@@ -59,11 +80,35 @@
         }
 
         /// <summary> The install target holding the application config file </summary>
-        private static string Target()
+        private string Target()
         {
             string target = TempFolder();
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Calvimex.Terminology.Application.dll.config"), Path.Combine(target, "Calvimex.Terminology.Application.dll.config"));
             return target;
+        }
+
+        /// <summary>
+        /// Removes the registry keys and folders the test made, whether it passed or not. A folder
+        /// that cannot be removed, because a file in it is still open, is left to the system's
+        /// temporary folder cleanup rather than failing the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string key in keys)
+                Registry.LocalMachine.DeleteSubKeyTree(key, false);
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         [Fact]
@@ -150,6 +195,9 @@
             File.WriteAllText(ini, "[APIClients]\nFrameMath=Standard,Math, C:\\fm.dll, all\n\n[Fonts]\nA=b\n");
             // Another module already has LoadOrder 3, so the plugin is expected to get 4, one
             // above it.
+            // Both module keys are removed by Dispose, with whatever the install left in them.
+            keys.Add(Modules + other);
+            keys.Add(Modules + plugin);
             Registry.LocalMachine.CreateSubKey(Modules + other).SetValue("LoadOrder", 3);
             Registry.LocalMachine.CreateSubKey(Modules + plugin).Close();
             string[] parameters = { "target=" + target, "makerini=" + ini, "fmhome=" + target, "pluginname=" + plugin, "description=Checks" };
@@ -180,6 +228,8 @@
         {
             string stamp = "Stamp" + Guid.NewGuid().ToString("N");
             string key = @"SOFTWARE\TELROREX\Calvimex5.0\";
+            // The stamp key is removed by Dispose; its parent is left as it is.
+            keys.Add(key + stamp);
             Registry.LocalMachine.CreateSubKey(key + stamp).Close();
             // The expected stamp replaces each digit of today's yyyyMMdd date with the character
             // at that position of a ten-character table, giving eight characters.
